The storage breakdown in the settings window gives each category a size and nothing else, so judging which one dominates means comparing figures by eye, often across different units. Each category row, in both storage sections, should also show what percentage of the app's total usage it accounts for. Tiny categories must not read as zero, and the existing names and sizes should stay as they are.

Each storage row is a small grid that ends with a size text in column 1, and then the row goes into StorageDetailPanel or StorageDetailPanel2. A size alone says little about proportion: a reader has to hold the total in mind and divide, and formatted sizes may not even share a unit. The report that supplies the categories also has TotalAppUsage, so the missing figure can be computed on the spot without analysing storage again.

I want the percentage in its own column after the size, not appended to the size text. Appending would make the right edge ragged and push the sizes around depending on whether a row says 5% or 75%. A fixed width of 44 with right-aligned text keeps the percentages under each other and leaves the size column steady. Both sections build their rows separately, so one shared helper that takes the row, the size and the total adds the column and its text, and the two lists cannot drift apart in rounding or appearance. Merging the two refresh methods is tempting, but that is a different job and would blur this one.

The denominator is the report's total rather than the sum of the listed categories. The total is the figure a user understands as the app's usage, and if it probably includes small things with no row of their own, the percentages then honestly add up to less than 100. I still have to check that the total is never smaller than a single category; that would be an analyzer fault, and hiding it here would not help.

Rounding needs a decision. Rounding to nearest would turn 999 out of 1000 into 100% while another row still holds something, so I round down and give anything under one percent the text "<1%". Today a category of 750 bytes in a total of 1000 shows only its formatted size; afterwards it shows the same size plus 75%. A category of 3 bytes in that total gets "<1%", and 999 gets 99%. Only a category that equals the total reads 100%. If the total is zero or negative the share text is empty, which avoids a meaningless division. Multiplying by 100.0 makes the arithmetic floating point, so large byte counts do not overflow and small ones do not truncate to zero early.

The constructor already calls RefreshStorageInfo, and the storage sub tab calls RefreshStorageInfo2; both keep their signatures and simply produce rows with one more column. A test should pin the share text at its boundaries: just below one percent, exactly one percent, just below the total, equal to the total, and a zero total. It is also worth checking that a row in either panel has three columns, with the name and size still in the first two.

@@ -225,8 +225,35 @@
             Grid.SetColumn(sizeBlock, 1);
             row.Children.Add(sizeBlock);
 
+            AddStorageShareColumn(row, size, report.TotalAppUsage);
+
             StorageDetailPanel.Children.Add(row);
         }
+    }
+
+    private static void AddStorageShareColumn(Grid row, long size, long total)
+    {
+        // The fixed width keeps the percentages of all rows aligned and the size column steady.
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44) });
+        var shareBlock = new TextBlock
+        {
+            Text = FormatStorageShare(size, total), FontSize = 12,
+            FontFamily = new System.Windows.Media.FontFamily("Consolas"),
+            Foreground = System.Windows.Media.Brushes.Gray,
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(shareBlock, row.ColumnDefinitions.Count - 1);
+        row.Children.Add(shareBlock);
+    }
+
+    private static string FormatStorageShare(long size, long total)
+    {
+        // Without a usable total there is no meaningful share, so the column stays blank.
+        if (total <= 0) return "";
+        // Rounding down means only a category that makes up the whole total reads 100%.
+        var percent = size * 100.0 / total;
+        return percent < 1 ? "<1%" : $"{Math.Floor(percent):0}%";
     }
 
     private void BtnStorageRefresh_Click(object sender, RoutedEventArgs e) => RefreshStorageInfo();
@@ -259,6 +286,7 @@
             var sizeBlock = new TextBlock { Text = StorageAnalyzer.FormatSize(size), FontSize = 12,
                 FontFamily = new System.Windows.Media.FontFamily("Consolas"), Foreground = System.Windows.Media.Brushes.Gray };
             Grid.SetColumn(sizeBlock, 1); row.Children.Add(sizeBlock);
+            AddStorageShareColumn(row, size, report.TotalAppUsage);
             StorageDetailPanel2.Children.Add(row);
         }
     }
